The positions of the R4 and R5 bits in BoardV1 are spelled out as bare shifts and hex masks in every flag property, again in the Deemphasis accessors, and once more in the default values. Each flag setter also carries its own copy of the set, clear and mark-as-changed logic, so a wrong digit in one place goes unnoticed. Rewrite this part so each register's layout is stated once and the flag updates share one path. Property names, stored bytes, defaults and the moments when SettingsChanged becomes true must stay exactly as they are.

Eight boolean properties sit on two register bytes. MicBoost, MicMute, MicSelect, Bypass and DacSelect live in analogAudioPath, which the comments call R4, while HpFilterEnabled, DacSoftMute and HpFilterStoreOffset live in digitalAudioPath, which is R5. Each of them writes its bit position three times: once in the getter, once in the branch that sets the bit and once in the branch that clears it. That makes twenty-four bare shifts for eight facts, and nothing ties the three copies of one position together.

The setters are also the same piece of logic eight times over. Each returns early when the value equals the getter, then ORs the bit in or ANDs its complement, then raises _changed. The only real differences are the register and the bit number. A slip in one copy, such as clearing bit 2 where bit 3 is meant, compiles cleanly and looks right at a glance, because its neighbours look nearly identical.

Deemphasis repeats the problem in another form. Its getter masks with 0x06, shifts right by one and switches on 0 to 3, while its setter clears with 0xf9 and ORs in 0x02, 0x04 or 0x06. So the same two-bit field is described by shifted codes on one side and unshifted codes on the other, and the reader has to do the shift in their head to see that they agree. The defaults 0x10 and 0x06 are two more places where the layout is encoded as a number, with a comment needed to decode each.

What I want is one statement of the layout per register, from which everything else follows. Private byte constants do that well: one per flag, one mask for the deemphasis field and one per non-zero deemphasis code, all in register position. I prefix them with R4 or R5 because the positions overlap between the registers. DacSelect and HpFilterStoreOffset are both bit 4, and MicBoost and HpFilterEnabled are both bit 0, so an unprefixed name would make it easy to hand a bit to the wrong byte without noticing.

For the writes I do not need a new change-tracking rule. SetR4AnalogPathValue and SetR5DigitalPathValue already store a whole byte and, as their comments say, set _changed only when the byte differs. If a flag setter works out the complete new register value and hands it over, the early return falls out by itself: asking for the value a flag already has produces the same byte, and the same byte raises nothing. Two thin private methods, one per register, keep each property's setter to a single call.

The arithmetic goes in one small static function that takes a register value, a mask and a boolean, and returns the value with those bits set or cleared. I considered a helper taking the field by ref and doing the compare and store itself, but that would be a second implementation of what the two whole-byte setters already do. It would also require the settings members to be plain fields. Returning a value and assigning it works however they are declared.

Another option is a pair of [Flags] enums. They would read nicely, but every access to the byte would need casts in both directions, and the deemphasis field is a two-bit code rather than a set of independent flags, so it would sit awkwardly in such an enum. Byte constants match the type of the stored value and work directly as case labels.

One value traced through shows the equivalence. A new board has R4 at 0x10. Setting MicSelect to true takes the present setter past its comparison, ORs in 4 and leaves 0x14 with _changed raised; the new path computes 0x10 | 0x04, also 0x14, sees that it differs from 0x10, stores it and raises _changed. Setting MicSelect to true again returns early today. In the new version it computes 0x14 from 0x14 and the register setter finds nothing to do.

Clearing deserves the same look, because the present code needs an unchecked cast to squeeze ~(1 << 2) into a byte. With R4 at 0x15, turning MicSelect off ANDs with 0xFB and gives 0x11. In the shared function the complement stays an int, and the AND with a byte operand already brings the result into 0 to 255, so 0x15 & ~0x04 is 0x11 and an ordinary cast is safe even in a checked context. The other bits, here MicBoost and DacSelect, survive in both versions.

Deemphasis is the one property I do not send through the whole-byte setter. Today, once the requested value differs from the getter's answer, _changed goes up unconditionally, even for a value the enumeration does not name, which matches no case and leaves the field cleared. On a register whose field is already zero, that means a raised flag with an unchanged byte. It is a corner nobody should rely on, but this work promises not to move when the flag rises, so the setter keeps its comparison, builds the new byte locally, stores it and raises _changed itself.

The getter can then drop the shift and switch on the masked byte against the same constants the setter ORs in. A device default of 0x06 masks to 0x06 and returns Enabled48, just as 0x06 shifted to 3 does now. Setting Enabled32 on that board clears the field to 0x00 and ORs in 0x02 in both versions, and if DacSoftMute was on, 0x0E becomes 0x0A. The zero code has no case of its own and reaches the default branch, which returns Disabled; the present switch gives the same answer for code 0.

The defaults should be stated with the same constants, so that R4 starts as the DacSelect bit and the device R5 starts as the deemphasis code for 48. Their values remain 0x10 and 0x06, and I keep the hex in the comments for anyone comparing against a register dump. The comments above MicSelect and HpFilterEnabled list the bit numbers in prose; leaving those lists would keep a second copy of the layout, so they should point at the constants instead.

Nothing public changes in shape. DeviceSettingsV1 assigns Deemphasis to every board in its list and clears SettingsChanged after setting boards up, so both the stored value and the timing of the flag matter to it, and both hold. A setter that raised the flag on a no-op assignment would probably cause needless updates further along, which is why I want that property to follow from the register setter rather than from eight separate comparisons.

Tests should pin the layout from the outside. For each R4 flag, build two boards, set the flag on one through its property and write the expected whole byte, such as 0x14 for MicSelect on a fresh board, to the other through SetR4AnalogPathValue; their RawSerialize output should match. The same goes for R5, including each deemphasis value with DacSoftMute on, to prove the neighbouring bits are left alone. A second group should clear SettingsChanged, assign each property its current value and expect false, then flip it and expect true. Constructing a board probably needs the application settings available to the test project, which still has to be checked.

@@ -28,15 +28,36 @@
         public const int TotalNumberOfBoards = 15;
 
         /// <summary>
-        /// Default R4 value 0x10 sets only bit 4, so a new board starts with DacSelect on and
-        /// MicBoost, MicMute, MicSelect and Bypass off.
-        /// </summary>
-        private static readonly byte _r4DefaultValue = 0x10;
-        /// <summary>
-        /// Default R5 value 0x06 sets bits 1 and 2, which the Deemphasis getter reads as code 3,
-        /// Enabled48; the audio default 0x00 leaves deemphasis Disabled and every R5 flag off.
-        /// </summary>
-        private static readonly byte _r5DefaultValueForDevice = 0x06;
+        /// Bit layout of R4, the analog audio path byte.
+        /// </summary>
+        private const byte R4MicBoost  = 1 << 0;
+        private const byte R4MicMute   = 1 << 1;
+        private const byte R4MicSelect = 1 << 2;
+        private const byte R4Bypass    = 1 << 3;
+        private const byte R4DacSelect = 1 << 4;
+
+        /// <summary>
+        /// Bit layout of R5, the digital audio path byte. Deemphasis is a two-bit code in bits 1
+        /// and 2; its codes are given in register position, and code 0 means Disabled.
+        /// </summary>
+        private const byte R5HpFilterEnabled     = 1 << 0;
+        private const byte R5DeemphasisMask      = 3 << 1;
+        private const byte R5Deemphasis32        = 1 << 1;
+        private const byte R5Deemphasis441       = 2 << 1;
+        private const byte R5Deemphasis48        = 3 << 1;
+        private const byte R5DacSoftMute         = 1 << 3;
+        private const byte R5HpFilterStoreOffset = 1 << 4;
+
+        /// <summary>
+        /// Default R4 value (0x10), so a new board starts with DacSelect on and MicBoost, MicMute,
+        /// MicSelect and Bypass off.
+        /// </summary>
+        private static readonly byte _r4DefaultValue = R4DacSelect;
+        /// <summary>
+        /// Default R5 value (0x06), which the Deemphasis getter reads as Enabled48; the audio
+        /// default 0x00 leaves deemphasis Disabled and every R5 flag off.
+        /// </summary>
+        private static readonly byte _r5DefaultValueForDevice = R5Deemphasis48;
         private static readonly byte _r5DefaultValueForAudio  = 0x00;
 
         private bool _changed;
@@ -110,6 +131,25 @@
         }
 
         /// <summary>
+        /// Returns register with every bit of mask set or cleared; the bits outside mask stay as
+        /// they were.
+        /// </summary>
+        private static byte WithBits(byte register, byte mask, bool on)
+        {
+            // ~mask is an int with its high bits set, but the AND with a byte brings the result
+            // back to 0 to 255, so the cast loses nothing.
+            return (byte)(on ? register | mask : register & ~mask);
+        }
+
+        /// <summary>
+        /// Switches one R4 flag; a flag that already has the wanted state leaves _changed alone.
+        /// </summary>
+        private void SetR4Flag(byte flag, bool on)
+        {
+            SetR4AnalogPathValue(WithBits(_boardSettings.analogAudioPath, flag, on));
+        }
+
+        /// <summary>
         /// Replaces the whole R4 byte at once, overwriting all five bits that the Mic, Bypass and
         /// DacSelect properties work on; _changed is set only when the byte differs.
         /// </summary>
@@ -120,6 +160,14 @@
                 _changed = true;
                 _boardSettings.analogAudioPath = value;
             }
+        }
+
+        /// <summary>
+        /// Switches one R5 flag; a flag that already has the wanted state leaves _changed alone.
+        /// </summary>
+        private void SetR5Flag(byte flag, bool on)
+        {
+            SetR5DigitalPathValue(WithBits(_boardSettings.digitalAudioPath, flag, on));
         }
 
         /// <summary>
@@ -252,52 +300,30 @@
         }
 
         /// <summary>
-        /// The flags from here to DacSelect each own one bit of R4: bit 0 MicBoost, bit 1 MicMute,
-        /// bit 2 MicSelect, bit 3 Bypass and bit 4 DacSelect. Each setter changes only its own bit
-        /// and leaves the others as they were.
+        /// The flags from here to DacSelect each own one bit of R4, given by the R4 constants at
+        /// the top of the class. Each setter changes only its own bit and leaves the others as
+        /// they were.
         /// </summary>
         public bool MicSelect
         {
             get
             {
-                return (_boardSettings.analogAudioPath & (1 << 2)) != 0;
-            }
-            set
-            {
-                if (value == MicSelect) return;
-
-                if (value)
-                {
-                    _boardSettings.analogAudioPath |= 1 << 2;
-                }
-                else
-                {
-                    // The mask is built as an int, and the unchecked byte cast keeps its low eight
-                    // bits; for bit 2, ~4 becomes 0xFB.
-                    _boardSettings.analogAudioPath &= unchecked((byte)~(1 << 2));
-                }
-                _changed = true;
+                return (_boardSettings.analogAudioPath & R4MicSelect) != 0;
+            }
+            set
+            {
+                SetR4Flag(R4MicSelect, value);
             }
         }
         public bool MicBoost
         {
             get
             {
-                return (_boardSettings.analogAudioPath & (1 << 0)) != 0;
-            }
-            set
-            {
-                if (value == MicBoost) return;
-
-                if (value)
-                {
-                    _boardSettings.analogAudioPath |= 1 << 0;
-                }
-                else
-                {
-                    _boardSettings.analogAudioPath &= unchecked((byte)~(1 << 0));
-                }
-                _changed = true;
+                return (_boardSettings.analogAudioPath & R4MicBoost) != 0;
+            }
+            set
+            {
+                SetR4Flag(R4MicBoost, value);
             }
         }
 
@@ -305,21 +331,11 @@
         {
             get
             {
-                return (_boardSettings.analogAudioPath & (1 << 1)) != 0;
-            }
-            set
-            {
-                if (value == MicMute) return;
-
-                if (value)
-                {
-                    _boardSettings.analogAudioPath |= 1 << 1;
-                }
-                else
-                {
-                    _boardSettings.analogAudioPath &= unchecked((byte)~(1 << 1));
-                }
-                _changed = true;
+                return (_boardSettings.analogAudioPath & R4MicMute) != 0;
+            }
+            set
+            {
+                SetR4Flag(R4MicMute, value);
             }
         }
 
@@ -327,21 +343,11 @@
         {
             get
             {
-                return (_boardSettings.analogAudioPath & (1 << 3)) != 0;
-            }
-            set
-            {
-                if (value == Bypass) return;
-
-                if (value)
-                {
-                    _boardSettings.analogAudioPath |= 1 << 3;
-                }
-                else
-                {
-                    _boardSettings.analogAudioPath &= unchecked((byte)~(1 << 3));
-                }
-                _changed = true;
+                return (_boardSettings.analogAudioPath & R4Bypass) != 0;
+            }
+            set
+            {
+                SetR4Flag(R4Bypass, value);
             }
         }
 
@@ -349,47 +355,27 @@
         {
             get
             {
-                return (_boardSettings.analogAudioPath & (1 << 4)) != 0;
-            }
-            set
-            {
-                if (value == DacSelect) return;
-
-                if (value)
-                {
-                    _boardSettings.analogAudioPath |= 1 << 4;
-                }
-                else
-                {
-                    _boardSettings.analogAudioPath &= unchecked((byte)~(1 << 4));
-                }
-                _changed = true;
-            }
-        }
-
-        /// <summary>
-        /// The R5 flags are laid out as bit 0 HpFilterEnabled, bits 1 and 2 Deemphasis, bit 3
-        /// DacSoftMute and bit 4 HpFilterStoreOffset.
+                return (_boardSettings.analogAudioPath & R4DacSelect) != 0;
+            }
+            set
+            {
+                SetR4Flag(R4DacSelect, value);
+            }
+        }
+
+        /// <summary>
+        /// The R5 flags and the Deemphasis field sit at the bits given by the R5 constants at the
+        /// top of the class.
         /// </summary>
         public bool HpFilterEnabled
         {
             get
             {
-                return (_boardSettings.digitalAudioPath & (1 << 0)) != 0;
-            }
-            set
-            {
-                if (value == HpFilterEnabled) return;
-
-                if (value)
-                {
-                    _boardSettings.digitalAudioPath |= 1 << 0;
-                }
-                else
-                {
-                    _boardSettings.digitalAudioPath &= unchecked((byte)~(1 << 0));
-                }
-                _changed = true;
+                return (_boardSettings.digitalAudioPath & R5HpFilterEnabled) != 0;
+            }
+            set
+            {
+                SetR5Flag(R5HpFilterEnabled, value);
             }
         }
 
@@ -397,21 +383,11 @@
         {
             get
             {
-                return (_boardSettings.digitalAudioPath & (1 << 3)) != 0;
-            }
-            set
-            {
-                if (value == DacSoftMute) return;
-
-                if (value)
-                {
-                    _boardSettings.digitalAudioPath |= 1 << 3;
-                }
-                else
-                {
-                    _boardSettings.digitalAudioPath &= unchecked((byte)~(1 << 3));
-                }
-                _changed = true;
+                return (_boardSettings.digitalAudioPath & R5DacSoftMute) != 0;
+            }
+            set
+            {
+                SetR5Flag(R5DacSoftMute, value);
             }
         }
 
@@ -419,21 +395,11 @@
         {
             get
             {
-                return (_boardSettings.digitalAudioPath & (1 << 4)) != 0;
-            }
-            set
-            {
-                if (value == HpFilterStoreOffset) return;
-
-                if (value)
-                {
-                    _boardSettings.digitalAudioPath |= 1 << 4;
-                }
-                else
-                {
-                    _boardSettings.digitalAudioPath &= unchecked((byte)~(1 << 4));
-                }
-                _changed = true;
+                return (_boardSettings.digitalAudioPath & R5HpFilterStoreOffset) != 0;
+            }
+            set
+            {
+                SetR5Flag(R5HpFilterStoreOffset, value);
             }
         }
 
@@ -441,21 +407,15 @@
         {
             get
             {
-                byte value = _boardSettings.digitalAudioPath;
-                // Bits 1 and 2 hold a code from 0 to 3. For example, an R5 of 0x06 masks to 0x06
-                // and shifts to 3, Enabled48, while 0x02 gives 1, Enabled32.
-                value &= 0x06; /* 0110 */
-                value = (byte)(value >> 1);
-
-                switch (value)
-                {
-                    case 0:
-                        return DeemphasisType.Disabled;
-                    case 1:
+                // The code is compared in register position, so no shift is needed. For example,
+                // an R5 of 0x06 reads as Enabled48 and 0x02 as Enabled32.
+                switch (_boardSettings.digitalAudioPath & R5DeemphasisMask)
+                {
+                    case R5Deemphasis32:
                         return DeemphasisType.Enabled32;
-                    case 2:
+                    case R5Deemphasis441:
                         return DeemphasisType.Enabled441;
-                    case 3:
+                    case R5Deemphasis48:
                         return DeemphasisType.Enabled48;
                     default:
                         return DeemphasisType.Disabled;
@@ -464,23 +424,24 @@
             set
             {
                 if (value == Deemphasis) return;
-                // Bits 1 and 2 are cleared first. Disabled matches no case below and so leaves
-                // them at 0, while any other value ORs its code into a clean field.
-                _changed = true;
-                _boardSettings.digitalAudioPath &= 0xf9; /* 1111 1001 */
+                // The field is cleared first. Disabled matches no case below and so leaves it at
+                // 0, while any other value ORs its code into a clean field.
+                byte path = WithBits(_boardSettings.digitalAudioPath, R5DeemphasisMask, false);
 
                 switch (value)
                 {
                     case DeemphasisType.Enabled32:
-                        _boardSettings.digitalAudioPath |= 0x02; /* 0000 0010 */
-                        return;
+                        path |= R5Deemphasis32;
+                        break;
                     case DeemphasisType.Enabled441:
-                        _boardSettings.digitalAudioPath |= 0x04; /* 0000 0100 */
-                        return;
+                        path |= R5Deemphasis441;
+                        break;
                     case DeemphasisType.Enabled48:
-                        _boardSettings.digitalAudioPath |= 0x06; /* 0000 0110 */
-                        return;
-                }
+                        path |= R5Deemphasis48;
+                        break;
+                }
+                _boardSettings.digitalAudioPath = path;
+                _changed = true;
             }
         }
 
